An AAC track only accepts its codec name in one exact spelling. "HEAACV2" works, but "heaacv2" or "HE-AAC-V2" ends in a bare KeyNotFoundException that names neither the rejected value nor the valid ones, and by then the encoder filter is already in the graph.

Codec names should match regardless of case, hyphens, underscores and spaces. A name that is still unknown should fail before the graph is touched, again with KeyNotFoundException, and the message should give the configured value and the supported names. Names that work today must keep selecting the same mode.

InitializeEncoder creates the AacEncoderFilter, adds it to the graph as "Audio Encoder", and only then builds the AacEncoderConfig. The mode is looked up inside that object initializer, through AAC_MODE[Config.Codec]. So the one step that depends on free text from the configuration runs after the graph has already been changed.

The strictness comes from the dictionary itself. AAC_MODE is created with the default comparer, so a key must match character for character. The names also follow no single pattern: "AAC-MPS-SXPRO" is hyphenated while "HEAACV2" is run together, and the enum members use underscores, as in AAC_MPS_SXPRO and HE_AAC_V2. Someone writing a configuration has to remember which style belongs to which mode, although none of the separators carries meaning.

A few values show the effect. Today "HEAACV2" gives HE_AAC_V2, while "heaacv2", "HE-AAC-V2" and "HE_AAC_V2" all throw KeyNotFoundException from the indexer. With the new lookup all four reduce to HEAACV2 and give HE_AAC_V2. Likewise "aac_mps_sxpro" fails now and will reach AAC_MPS_SXPRO, because both it and the key reduce to AACMPSSXPRO.

I put the tolerance into a small comparer handed to the dictionary. A ready-made case-insensitive comparer would solve only half of the problem, since the hyphens would still matter. Adding alias entries for every spelling would grow the table and would always miss one. Storing the keys in reduced form would work too, but then the error message could only offer names like AACMPSSXPRO, which nobody writes. With the comparer the table keeps its readable keys, and those same keys can be listed when a lookup fails.

Equality and hash code must agree, so both go through the same Normalize helper, which strips the three separators and upper-cases with the invariant culture. The invariant part matters because a culture-dependent conversion could treat some letters differently on some machines. The tolerance stays deliberately narrow: digits and letters still count, so "HEAACV3" is unknown and is not bent towards a neighbouring mode. If a later key reduced to the same text as an existing one, the dictionary initializer would throw on the duplicate, which I prefer to one entry silently shadowing the other.

For the failure path I move the lookup to the top of InitializeEncoder, ahead of the filter's creation. A bad name then leaves no encoder filter behind in the graph. The config object simply takes the mode already found. One consequence is that if the codec is unknown and AddFilter would also have failed, the codec error now comes first. That seems the right order, because the configuration is the thing the operator can correct.

I keep KeyNotFoundException as the type, so any handler that relies on it still works, and only its message changes. For "HEAACV3" the text starts with Unknown AAC codec "HEAACV3" and goes on to list the supported keys. A null codec never reaches the comparer, because TryGetValue rejects a null key with ArgumentNullException just as the indexer does. That exception also arrives before any filter exists now.

TrackFactory creates the track with new AACTrack { Config = audioConfig }, and that needs no change, since the lookup, the comparer and the table all stay private. What still has to be checked is how the factory decides that a configuration is AAC in the first place. If it compares codec names strictly, a looser spelling would probably be turned away before this class sees it. That would limit the benefit there but break nothing here. The comments that describe the case-sensitive lookup and its late failure also become false, so they have to go or be reworded.

Tests should pin every key in its present spelling to its present mode, then try a lower-case, a hyphenated, an underscored and a spaced variant of at least one. For an unknown name, a test should expect KeyNotFoundException with the configured value and the supported names in the message, and should confirm that no filter was added to the graph. A null codec deserves its own case expecting ArgumentNullException, so that a later rewrite of the comparer does not turn it into a null reference failure.

@@ -3,7 +3,7 @@
  * first; that method creates the encoder filter, adds it to the graph and configures it from the
  * track's AudioTrackConfig. Only afterwards does the base class render SourceFilter into
  * encoderFilter and publish it as OutputFilter. The codec name picks the encoder mode from one of
- * six fixed keys.
+ * six fixed keys, ignoring case and separators, and is resolved before the filter is created.
  */
 namespace SolbeVex.MediaEncoder.Graphs.EncoderTrack
 {
@@ -18,9 +18,10 @@
     public class AACTrack : AudioTrackBase
     {
         /// <summary>
-        /// The AAC mode dictionary.
+        /// The AAC mode dictionary. Keys match regardless of case and separators; the spelling used
+        /// here is the one shown when a codec name is not recognised.
         /// </summary>
-        private readonly Dictionary<string, AacMode> AAC_MODE = new Dictionary<string, AacMode>
+        private readonly Dictionary<string, AacMode> AAC_MODE = new Dictionary<string, AacMode>(new CodecNameComparer())
                                                                 {
                                                                     {
                                                                         "AAC-MPS-SXPRO", AacMode.AAC_MPS_SXPRO
@@ -47,6 +48,8 @@
         /// </summary>
         protected override void InitializeEncoder()
         {
+            // Resolve the mode first, so that an unknown codec name fails before the graph is changed
+            var mode = ResolveMode(Config.Codec);
             // Create encoder filter
             encoderFilter = (IBaseFilter)new AacEncoderFilter();
             // AddFilter throws a DirectShowException if the HRESULT fails. The filter has to be in
@@ -61,15 +64,50 @@
                                 BitRate = Config.Bitrate,
                                 Channels = Config.Channels,
                                 SampleRate = Config.Sampling,
-                                Mode = AAC_MODE[Config.Codec],
+                                Mode = mode,
                                 Voice = false
                             };
 
-            // The Mode lookup uses the dictionary indexer with the default case-sensitive
-            // comparer. For example, "HEAACV2" gives HE_AAC_V2, but "aaclc" or any other unlisted
-            // codec string throws KeyNotFoundException before SetConfig is reached, so the track
-            // is never connected.
             aacEncoder.SetConfig(aacConfig);
+        }
+
+        /// <summary>
+        /// Finds the encoder mode for a configured codec name.
+        /// </summary>
+        /// <param name="codec">The codec name from the track configuration.</param>
+        /// <returns>The mode the encoder has to run in.</returns>
+        private AacMode ResolveMode(string codec)
+        {
+            AacMode mode;
+            if (!AAC_MODE.TryGetValue(codec, out mode))
+            {
+                var supported = string.Join(", ", new List<string>(AAC_MODE.Keys).ToArray());
+                throw new KeyNotFoundException(
+                    "Unknown AAC codec \"" + codec + "\". Supported codecs: " + supported + ".");
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Compares codec names without regard to case, hyphens, underscores and spaces.
+        /// </summary>
+        private sealed class CodecNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return Normalize(x) == Normalize(y);
+            }
+
+            public int GetHashCode(string name)
+            {
+                return Normalize(name).GetHashCode();
+            }
+
+            private static string Normalize(string name)
+            {
+                return name.Replace("-", "").Replace("_", "").Replace(" ", "").ToUpperInvariant();
+            }
         }
     }
 }
